Every time value the record service sends to the device has to be typed in as text by the caller. This covers the lookup and deletion time ranges in the parameter objects and the single time for the delete-by-time calls. Each uses a different layout: "2018-05-22 150122" for ranges and "20190315170405" for the delete calls. Callers who start from a DateTime must rebuild these layouts by hand, and culture-dependent formatting can quietly produce text the device will not accept. Callers should be able to pass DateTime values directly and have the device's expected text produced reliably. The existing string-based calls must keep working unchanged.

Right now every time value is a plain string. The four parameter classes (NewFindRecordsParam, NewDeleteRecordsParam, FindRecordsParam, FindICRecordsParam) expose public string fields startTime and endTime. Their doc comments give the expected shape by example: "2018-05-22 150122", a date with dashes, a space, and a six-digit time with no colons. DeleteRecords(string time) and DeleteICRecords(string time) take one string. Their doc says "yyyy-MM-dd HHmmss 的正则" but then gives the data actually passed as "20190315170405", which is a compact fourteen-digit stamp. The string builders only URL-encode whatever arrives, and the comments say so: the value "goes out as whatever text the caller supplies".

A caller holding a DateTime has to know these two layouts and has to format correctly. The obvious shortcuts both go wrong. Plain ToString() gives something like "2018/5/22 15:01:22" under a Chinese culture, with slashes and colons the device does not expect. A custom format string without an explicit culture still picks up the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, so "yyyy" for 2018 prints 2561. Neither mistake fails in this class. The request goes out, IsSuccess only mirrors the HTTP helper's result, and whatever the device answers lands unparsed in ResponseData. So the caller cannot tell that the time was wrong.

I want DateTime entry points that produce exactly the documented text, and I want them added without touching the wire format or the existing string API. Every call that passes a string today must build the same request it builds now. For the delete-by-time endpoints I add a DateTime overload next to DeleteRecords(string) and DeleteICRecords(string). Each formats the value and delegates to the string overload. That way the URL, the PostForm call and the ResponseMsg wrapping stay in one place and do not get copied a third time. Overload resolution is safe. A string argument, including a null literal, still binds to the string version, because DateTime is a non-nullable struct.

For the parameter objects I add an instance method that sets startTime and endTime together from two DateTime values. The model doc comments stress that startTime must be used together with endTime ("要和endTime配置使用"), so a method that sets both at once fits better than two separate setters. It also lets me check the ordering. The string fields themselves stay public and unchanged. The classes are [Serializable] and may be filled directly by callers, so replacing the fields with properties or DateTime fields would break that and alter the serialized shape. Adding a method alters neither.

The formatting itself goes into one small internal static class placed just before the parameter-model region. Both RecordService and the four model classes need it, and a private helper inside RecordService would not be reachable from the models. It holds two format constants, "yyyy-MM-dd HHmmss" for ranges and "yyyyMMddHHmmss" for the delete stamp. It has two formatting methods that always pass CultureInfo.InvariantCulture, plus the range check. That means a new using for System.Globalization. Keeping it internal avoids adding public surface that users would then depend on.

I considered having the DateTime delete overloads emit "yyyy-MM-dd HHmmss", since the doc line names that pattern. But the same comment states that the data to pass in is "20190315170405" for 2019-03-15 17:04:05, and that is what a caller of the string overload is told to send. I follow the concrete example and keep the existing doc lines as they are. The new overloads' own docs state the exact output, so nobody has to resolve the ambiguity again.

I leave the unix-time endpoints alone on purpose. NewDeleteRecordsByUnixTime reuses NewDeleteRecordsParam, and its builder sends startTime and endTime as raw text. DeleteRecordsByUnixTime and the IC variant take a unixTime string. Nothing in this class says whether the device counts seconds or milliseconds, so any DateTime conversion there would be a guess. A wrong unit on a deletion endpoint is the worst place to guess. That does leave one trap: a NewDeleteRecordsParam whose range was set from DateTime values holds date text, which does not suit the unix-time endpoint. I document that on the new method of NewDeleteRecordsParam and in the existing comment on GetDataStringByUnixTime, which otherwise still reads correctly.

The ordering check throws ArgumentException with parameter name "endTime" when endTime is earlier than startTime. Equal values are allowed, because a zero-length range is a legitimate if narrow query. The check runs before either field is assigned, so a rejected call leaves the object as it was. This exception only comes from the new method. The string fields and all existing calls never throw it.

DateTime.Kind is not interpreted. A Utc value is formatted as its UTC clock reading and a Local or Unspecified value as its own clock reading. The device presumably works in its local wall-clock time, and converting behind the caller's back would shift ranges by the offset without any sign of it. I say in the docs that the value is formatted as given. Seconds are the finest unit in both layouts, so milliseconds are simply dropped by the format. That matches what a caller could express with the strings anyway.

Take one example: new DateTime(2019, 3, 15, 17, 4, 5) passed to DeleteRecords. Today a caller has to produce the string themselves. If they used ToString() under zh-CN, they would send "2019/3/15 17:04:05", which URL-encodes to something like "2019%2f3%2f15+17%3a04%3a05". With the new overload the string "20190315170405" is produced, and the body becomes "pass=...&time=20190315170405", byte for byte what the documented string call sends.

A second example is SetTimeRange(new DateTime(2018, 5, 22, 15, 1, 22), new DateTime(2018, 5, 25, 18, 5, 16)) on a FindRecordsParam. It sets startTime to "2018-05-22 150122" and endTime to "2018-05-25 180516". The existing builder then sends "&startTime=2018-05-22+150122&endTime=2018-05-25+180516", exactly as for hand-written strings. Run the same call with the current culture set to th-TH and it still yields 2018, not 2561, because the formatter pins the invariant culture.

The places that change are few: the System.Globalization import, the header comment that lists how times can be supplied, the two DateTime overloads in the record and IC deletion regions, the new internal formatting class, a SetTimeRange method on each of the four parameter classes, and the one comment on the unix-time builder. Every new method carries the same NoInlining attribute the rest of the file uses, to keep the style uniform.

Tests should check that the fixed dates above produce the exact strings shown, including under th-TH and zh-CN cultures. They should also cover equal start and end being accepted, and endTime before startTime throwing while both fields keep their old values. For the two delete overloads, a test should confirm that the form body equals the one produced by the string overload with the same fourteen-digit text. Existing string-based tests must pass untouched.

@@ -7,9 +7,15 @@
  * deletions. The helper's success flag, error text and raw response body are copied unchanged into
  * a ResponseMsg, and nothing here parses the device's reply. The parameter model classes at the
  * end hold the fields these strings are built from.
+ *
+ * Time values can be given either as the device's text or as DateTime. DeleteRecords and
+ * DeleteICRecords accept a DateTime and send it as "yyyyMMddHHmmss", and every parameter model
+ * can set its startTime/endTime pair from two DateTime values as "yyyy-MM-dd HHmmss". Both are
+ * always formatted with the invariant culture. Unix-time values are still passed as text.
  */
 using Transport;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace UniversalOfflineSDK
@@ -232,7 +238,9 @@
         {
             // Produces exactly the same string as the NewDeleteRecordsParam overload of
             // GetDataString. Only the endpoint used by NewDeleteRecordsByUnixTime differs, so
-            // startTime and endTime go out as whatever text the caller supplies.
+            // startTime and endTime go out as whatever text the caller supplies. A range set
+            // through NewDeleteRecordsParam.SetTimeRange holds date text, not unix times, and
+            // does not suit this endpoint.
             return string.Concat(new object[]
             {
                 "pass=",
@@ -378,6 +386,20 @@
         }
 
         /// <summary>
+        /// (按时间)删除记录
+        /// </summary>
+        /// <param name="time">删除时间，按yyyyMMddHHmmss发送，如2019-03-15 17:04:05发送为20190315170405；按传入值原样格式化，不做时区转换</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ResponseMsg DeleteRecords(DateTime time)
+        {
+            // Formats with the invariant culture so that the current culture's calendar cannot
+            // change the year, then goes through the string overload, which builds and sends the
+            // request exactly as it does for hand-written text.
+            return this.DeleteRecords(RecordTimeFormat.FormatDeleteTime(time));
+        }
+
+        /// <summary>
         ///(按UnixTime)按时间删除记录参数拼接字符串
         /// </summary>
         /// <param name="time"></param>
@@ -516,6 +538,19 @@
         }
 
         /// <summary>
+        /// (按时间)删除ic记录
+        /// </summary>
+        /// <param name="time">删除时间，按yyyyMMddHHmmss发送，如2019-03-15 17:04:05发送为20190315170405；按传入值原样格式化，不做时区转换</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ResponseMsg DeleteICRecords(DateTime time)
+        {
+            // Same formatting as DeleteRecords(DateTime); the request itself is built and sent by
+            // the string overload.
+            return this.DeleteICRecords(RecordTimeFormat.FormatDeleteTime(time));
+        }
+
+        /// <summary>
         ///(按UnixTime)按时间删除ic记录参数拼接字符串
         /// </summary>
         /// <param name="time"></param>
@@ -557,6 +592,60 @@
         #endregion
     }
 
+    /// <summary>
+    /// 记录时间格式化：把DateTime转成设备要求的时间文本
+    /// </summary>
+    internal static class RecordTimeFormat
+    {
+        /// <summary>
+        /// 查找/删除记录参数中开始、截止时间的格式，如2018-05-22 150122
+        /// </summary>
+        internal const string RangeTimeFormat = "yyyy-MM-dd HHmmss";
+
+        /// <summary>
+        /// (按时间)删除记录的时间格式，如20190315170405
+        /// </summary>
+        internal const string DeleteTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 按yyyy-MM-dd HHmmss格式化时间范围的一端
+        /// </summary>
+        /// <param name="time">时间，按传入值原样格式化，不做时区转换</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string FormatRangeTime(DateTime time)
+        {
+            // The invariant culture fixes the Gregorian calendar and ASCII digits whatever the
+            // current culture of the calling thread is.
+            return time.ToString(RangeTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按yyyyMMddHHmmss格式化删除时间
+        /// </summary>
+        /// <param name="time">时间，按传入值原样格式化，不做时区转换</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string FormatDeleteTime(DateTime time)
+        {
+            return time.ToString(DeleteTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查时间范围：截止时间不能早于开始时间，两者相等是允许的
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">截止时间</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CheckRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("截止时间不能早于开始时间", "endTime");
+            }
+        }
+    }
+
     #region 参数模型
     /// <summary>
     /// 查找记录参数模型
@@ -598,6 +687,21 @@
         /// 查询索引： 为空时默认从0开始
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// 按DateTime同时设置开始和截止时间，以yyyy-MM-dd HHmmss格式写入startTime和endTime
+        /// </summary>
+        /// <param name="startTime">开始时间，按传入值原样格式化，不做时区转换</param>
+        /// <param name="endTime">截止时间，不能早于开始时间</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // The range is checked before either field is written, so a rejected call leaves the
+            // object unchanged.
+            RecordTimeFormat.CheckRange(startTime, endTime);
+            this.startTime = RecordTimeFormat.FormatRangeTime(startTime);
+            this.endTime = RecordTimeFormat.FormatRangeTime(endTime);
+        }
     }
 
     /// <summary>
@@ -625,6 +729,22 @@
         ///  比对模式：为空表示删除所有数据，0 比对成功，1 比对失败
         /// </summary>
         public int model = int.MinValue;
+
+        /// <summary>
+        /// 按DateTime同时设置开始和截止时间，以yyyy-MM-dd HHmmss格式写入startTime和endTime。
+        /// 只适用于新版删除记录；新版按unixTime删除记录需要调用方自行填写unixTime文本
+        /// </summary>
+        /// <param name="startTime">开始时间，按传入值原样格式化，不做时区转换</param>
+        /// <param name="endTime">截止时间，不能早于开始时间</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // The same object also feeds NewDeleteRecordsByUnixTime, which sends these fields as
+            // raw text; date text set here is meant for NewDeleteRecords only.
+            RecordTimeFormat.CheckRange(startTime, endTime);
+            this.startTime = RecordTimeFormat.FormatRangeTime(startTime);
+            this.endTime = RecordTimeFormat.FormatRangeTime(endTime);
+        }
     }
 
     /// <summary>
@@ -657,6 +777,19 @@
         /// 查询索引： 为空时默认从0开始
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// 按DateTime同时设置开始和截止时间，以yyyy-MM-dd HHmmss格式写入startTime和endTime
+        /// </summary>
+        /// <param name="startTime">开始时间，按传入值原样格式化，不做时区转换</param>
+        /// <param name="endTime">截止时间，不能早于开始时间</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            RecordTimeFormat.CheckRange(startTime, endTime);
+            this.startTime = RecordTimeFormat.FormatRangeTime(startTime);
+            this.endTime = RecordTimeFormat.FormatRangeTime(endTime);
+        }
     }
     /// <summary>
     /// 查找ic记录
@@ -688,6 +821,19 @@
         /// 查询索引： 为空时默认从0开始
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// 按DateTime同时设置开始和截止时间，以yyyy-MM-dd HHmmss格式写入startTime和endTime
+        /// </summary>
+        /// <param name="startTime">开始时间，按传入值原样格式化，不做时区转换</param>
+        /// <param name="endTime">截止时间，不能早于开始时间</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            RecordTimeFormat.CheckRange(startTime, endTime);
+            this.startTime = RecordTimeFormat.FormatRangeTime(startTime);
+            this.endTime = RecordTimeFormat.FormatRangeTime(endTime);
+        }
     }
 
 
